The workshop tests only ever store one repair order per fixture, so nothing shows that two orders stay apart. A screen that carried lines over from the order opened before, a removal that reached into another order, or a search that ignored the assigned employee would all go unnoticed. Cover a reception with more than one order: each order keeps its own lines and subtotal, the repair search and the closing screen show a mechanic only the orders assigned to them, and the vehicle history lists every order. The fixture must still clean up after itself.

The fixture stores exactly one repair order. Its constructor calls AddOrdenReparacion once, with IdOrden and Mecanico, and both Orden() and OrdenConLineas go straight to IdOrden. A test that wants a second order has no way to ask for one short of repeating that long service call with its eleven arguments, and it then has no way to read the order back or fill it with lines either.

That shapes what the tests can catch. With a single order in play, "the lines of this order" and "all the lines that refer to this item" are the same set. Suppose removing a package line matched stored rows by the package alone: with one order the result is correct, and with two orders that share the package the wrong order loses a row. The same goes for a screen model that is not emptied when another order is loaded, because reloading the same order hides the leftovers among the lines that belong there.

The history test shows the gap plainly. Its name promises that the vehicle history lists its orders, in the plural, but it calls Single() on the list and compares the one id with taller.IdOrden. A search that returned only the first order of a reception would pass it. I keep that check as it stands, since it also proves that nothing foreign is listed, and then store a second order and search the same plate again. Under the present lines the list is only ever read with one entry; under the new ones it must hold two, one with each id, and both must name "Jefe de taller".

The Responsable check on the second order is worth having in its own right. That order is assigned to Mecanico, while the reception is received by JefeTaller, and the fixture's AddRecepcion line sets exactly that. If the history took the name from the order's assignee and not from the receiver, the first order would already reveal it, but repeating the check over both entries costs nothing and keeps the second one from slipping in with an empty or wrong name.

For the fixture I want one place that knows how an order is stored. I move the AddOrdenReparacion call into a method that takes the id and the employee, and let the constructor call it with IdOrden and Mecanico. The arguments are otherwise the same, including the code built from "OR-" and the first eight hex digits of the id, so the order every existing test relies on is stored as it is now. The constructor still stores it after the reception, which matters because the order names that reception.

Orden() and OrdenConLineas(form) keep their signatures and delegate to versions that take an order id. I consider an optional parameter, but a Guid default can only be the empty id, which would need a special case inside the method. Two short overloads read more clearly, and the existing calls in the tests stay untouched. A separate second fixture is the other obvious route, and I reject it: it would bring another customer, vehicle and reception, and then the two orders would not share a reception or the catalogue items, which is precisely the situation I want to exercise.

Dispose already looks orders up by reception, so an extra order is found and removed without further bookkeeping. It does, however, walk the result of BuscarOrdenReparacionPorRecepcionId directly while removing orders inside the loop. With one order there is nothing left to read after the removal. With two, the walk continues after the first has gone, and whether that is safe depends on whether the service hands back a finished list or a live query, which still has to be checked. Copying the result with ToList before the loop makes the question irrelevant, and the inner loops already do the same for repairs and content rows.

The first new test concerns lines. It saves the first order with one line of each kind, then opens the second in the same screen and requires all three line lists to be empty. That is the carry-over case: if the model kept the previous lines, each list would hold one entry at that point. Only after that does it give the second order the same three items and save it, so the two orders now refer to identical catalogue entries.

Sharing the items is deliberate. The numbers are simple: 12 for the article, 30 for the labour and 90 for the package give 132 for each order. The test then removes the package from the second order and saves. The second order must store 42 and hold no content row for the package. The first must still store 132 and still hold three content rows. If a removal matched on the package alone, the first order would drop to two rows and the count would fail.

I also reload the first order in the screen at the end and ask for exactly one package line. The stored rows and what the screen shows are separate things, and a removal that lingered in the presenter after the second order was saved could hide the line on reload even with the row intact. It is one more load on a form that is already open, so the cost is small.

The second new test concerns the assignee. One order belongs to Mecanico and the other to JefeTaller, and both are saved with lines so that both have repairs that could be found. The repair search is run for each employee in turn, and each time it must contain that employee's order and not the other. Checking both directions matters: a search that ignored the employee would pass the positive assertions and fail the negative ones, and a list that kept the results of the previous search would be caught on the second run.

The same test opens the closing screen as Mecanico. InformacionUsuario is given its employee before the form and the presenter are resolved, since the presenter probably reads it when it fills its orders. The offered orders must include the mechanic's and leave out the other. Adding the mechanic's order must then bring exactly one line for the labour item. Because both orders contain that item, a load that fetched repairs by anything broader than the order id would bring two.

There are things I leave alone. I do not test switching orders with an unsaved removal pending, because what the screen should do there is a design question and not something a test should settle on its own. I also keep the second order on the same vehicle and reception, so the lookup by reception in Dispose covers it; an order for another reception would need its own cleanup.

The main risk is that these cases rest on behaviour nobody has pinned before, so one of them may turn up a real fault in a presenter. That would be the purpose of the work, and the assertions are narrow enough to say which boundary was crossed: the line lists for carry-over, the row count for a removal that reaches too far, the negative checks for the assignee. The existing checks keep their force, since the default overloads still lead to the same order and no assertion is loosened.

@@ -87,8 +87,7 @@
                 // Rows are stored in dependency order: the reception names the customer and the
                 // vehicle, and the order then names the reception and the vehicle.
                 scope.Resolve<IGestionRecepcionVehiculoService>().AddRecepcion(new Recepcion { Id = IdRecepcion, FechaHoraRecepcion = DateTime.Now, IdCliente = Cliente.Id, IdVehiculo = Vehiculo.Id, IdEmpleado = JefeTaller, Prediagnostico = "Ruido", Combustible = 0 });
-                // The order's code is "OR-" followed by the first eight hex digits of its id.
-                scope.Resolve<IGestionOrdenDeReparacionService>().AddOrdenReparacion(IdOrden, "OR-" + IdOrden.ToString("N").Substring(0, 8), DateTime.Today, 0, Mecanico, 0, 0, "", IdRecepcion, Vehiculo.Id, "T01");
+                AñadirOrden(IdOrden, Mecanico);
                 scope.Resolve<IGestionArticuloService>().AddArticulo(Articulo);
                 scope.Resolve<IGestionManoDeObraService>().AddManoDeObra(ManoDeObra);
                 scope.Resolve<IGestionPaqueteDeServicioService>().AddPaqueteDeServicio(Paquete);
@@ -100,7 +99,23 @@
             /// </summary>
             public OrdenReparacion Orden()
             {
-                return _scope.Resolve<IGestionOrdenDeReparacionService>().BuscarOrdenReparacionPorId(IdOrden).Single();
+                return Orden(IdOrden);
+            }
+
+            /// <summary>Reads the order with the given id in the same way.</summary>
+            public OrdenReparacion Orden(Guid idOrden)
+            {
+                return _scope.Resolve<IGestionOrdenDeReparacionService>().BuscarOrdenReparacionPorId(idOrden).Single();
+            }
+
+            /// <summary>
+            /// Stores an order for the fixture's reception and vehicle, assigned to the given
+            /// employee. Dispose finds it by the reception and removes it.
+            /// </summary>
+            public void AñadirOrden(Guid idOrden, Guid idEmpleado)
+            {
+                // The order's code is "OR-" followed by the first eight hex digits of its id.
+                _scope.Resolve<IGestionOrdenDeReparacionService>().AddOrdenReparacion(idOrden, "OR-" + idOrden.ToString("N").Substring(0, 8), DateTime.Today, 0, idEmpleado, 0, 0, "", IdRecepcion, Vehiculo.Id, "T01");
             }
 
             public void Dispose()
@@ -109,7 +124,7 @@
                 // removed as well. Content rows are removed before their repair, repairs before
                 // their order, and orders before the reception, customer, vehicle and catalogue
                 // items.
-                foreach (var orden in _scope.Resolve<IGestionOrdenDeReparacionService>().BuscarOrdenReparacionPorRecepcionId(IdRecepcion))
+                foreach (var orden in _scope.Resolve<IGestionOrdenDeReparacionService>().BuscarOrdenReparacionPorRecepcionId(IdRecepcion).ToList())
                 {
                     // ToList takes a copy, so removing rows never changes the collection being
                     // walked.
@@ -132,10 +147,16 @@
             /// <summary>The order's screen, with the order loaded and its three kinds of line picked.</summary>
             public OrdenDeReparacionPresenter OrdenConLineas(Form form)
             {
+                return OrdenConLineas(form, IdOrden);
+            }
+
+            /// <summary>The same for the order with the given id, which gets the same three items.</summary>
+            public OrdenDeReparacionPresenter OrdenConLineas(Form form, Guid idOrden)
+            {
                 // The form is shown before the presenter is resolved and the order is loaded into
                 // it.
                 var presenter = Mostrar<OrdenDeReparacionPresenter>(_scope, form);
-                presenter.SetOrdenDeReparacion(IdOrden);
+                presenter.SetOrdenDeReparacion(idOrden);
                 var articulos = new BuscarArticuloViewModel();
                 // Seleccionar = true marks the row as picked, so the presenter adds this article
                 // as a line.
@@ -264,6 +285,82 @@
                 // The repair search for the mechanic must list this order.
                 reparaciones.Buscar(null, Guid.Empty, Mecanico);
                 Assert.Contains(reparaciones.Model.ListaBuscarReparaciones, r => r.OrdenDeReparacionId == taller.IdOrden);
+            }
+        }
+
+        [Fact]
+        public void AnOrderOpenedAfterAnotherHoldsAndChangesOnlyItsOwnLines()
+        {
+            using (var container = ScreenTests.Container())
+            using (var scope = container.BeginLifetimeScope())
+            using (var taller = new Taller(scope))
+            using (new MessageBoxes())
+            {
+                var otra = Guid.NewGuid();
+                taller.AñadirOrden(otra, Mecanico);
+                var form = scope.Resolve<FormOrdenDeReparacion>();
+                var presenter = taller.OrdenConLineas(form);
+                presenter.GuardarOrdenDeReparacion();
+
+                // The second order has no lines yet, so none of the first's may still be shown.
+                presenter.SetOrdenDeReparacion(otra);
+                Assert.Empty(presenter.Model.LineasArticuloDeLaOrdenDeReparacion);
+                Assert.Empty(presenter.Model.LineasManoDeObraDeLaOrdenDeReparacion);
+                Assert.Empty(presenter.Model.LineasPaqueteDeServicioDeLaOrdenDeReparacion);
+
+                // Both orders now hold the same items: 12 for the article, 30 for the labour and
+                // 90 for the package.
+                presenter = taller.OrdenConLineas(form, otra);
+                presenter.GuardarOrdenDeReparacion();
+                Assert.Equal(132m, taller.Orden(otra).SubTotal);
+                presenter.EliminarPaqueteDeServicioDeLaOrdenDeReparacion(presenter.Model.LineasPaqueteDeServicioDeLaOrdenDeReparacion.Single());
+                presenter.GuardarOrdenDeReparacion();
+
+                // The package leaves the second order only, although the first names it as well.
+                Assert.Equal(42m, taller.Orden(otra).SubTotal);
+                Assert.DoesNotContain(taller.Orden(otra).Reparacion.SelectMany(r => r.ContenidoReparacion), c => c.IdPaquete == taller.Paquete.Id);
+                Assert.Equal(132m, taller.Orden().SubTotal);
+                Assert.Equal(3, taller.Orden().Reparacion.SelectMany(r => r.ContenidoReparacion).Count());
+                presenter.SetOrdenDeReparacion(taller.IdOrden);
+                Assert.Single(presenter.Model.LineasPaqueteDeServicioDeLaOrdenDeReparacion);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnOrderIsListedOnlyForTheEmployeeItIsAssignedTo()
+        {
+            using (var container = ScreenTests.Container())
+            using (var scope = container.BeginLifetimeScope())
+            using (var taller = new Taller(scope))
+            using (new MessageBoxes())
+            {
+                var otra = Guid.NewGuid();
+                taller.AñadirOrden(otra, JefeTaller);
+                var form = scope.Resolve<FormOrdenDeReparacion>();
+                // Both orders are saved with lines, so both have repairs that could be listed.
+                taller.OrdenConLineas(form).GuardarOrdenDeReparacion();
+                taller.OrdenConLineas(form, otra).GuardarOrdenDeReparacion();
+                form.Close();
+
+                var reparaciones = scope.Resolve<BuscarReparacionPresenter>();
+                reparaciones.Buscar(null, Guid.Empty, Mecanico);
+                Assert.Contains(reparaciones.Model.ListaBuscarReparaciones, r => r.OrdenDeReparacionId == taller.IdOrden);
+                Assert.DoesNotContain(reparaciones.Model.ListaBuscarReparaciones, r => r.OrdenDeReparacionId == otra);
+                reparaciones.Buscar(null, Guid.Empty, JefeTaller);
+                Assert.Contains(reparaciones.Model.ListaBuscarReparaciones, r => r.OrdenDeReparacionId == otra);
+                Assert.DoesNotContain(reparaciones.Model.ListaBuscarReparaciones, r => r.OrdenDeReparacionId == taller.IdOrden);
+
+                // The closing screen is opened as the mechanic and offers only the mechanic's order.
+                scope.Resolve<InformacionUsuario>().IdEmpleado = Mecanico;
+                var cierre = scope.Resolve<FormFinalizarReparaciones>();
+                var finalizar = Mostrar<FinalizarReparacionesPresenter>(scope, cierre);
+                Assert.Contains(finalizar.ModelReadOnly.OrdenesDeReparacion, o => o.Codigo == taller.IdOrden);
+                Assert.DoesNotContain(finalizar.ModelReadOnly.OrdenesDeReparacion, o => o.Codigo == otra);
+                // Both orders hold the labour item, so a second line for it would be the other's.
+                finalizar.AñadirReparacionesAFinalizarReparaciones(new BuscarReparacionListItemModel { OrdenDeReparacionId = taller.IdOrden });
+                Assert.Single(finalizar.Model.LineasDeFinalizarReparaciones, l => l.Descripcion == taller.ManoDeObra.Descripcion);
+                cierre.Close();
             }
         }
 
@@ -374,6 +471,17 @@
                 // The history lists exactly this order, and its Responsable is the name of the
                 // employee who received it.
                 Assert.Equal("Jefe de taller", orden.Responsable);
+
+                // A second order for the reception is listed beside the first, and also names the
+                // receiver although it is assigned to the mechanic.
+                var otra = Guid.NewGuid();
+                taller.AñadirOrden(otra, Mecanico);
+                historial.Buscar(recepcion.Model.Matricula);
+                var listadas = historial.Model.ListaHistorialOrdenesDeReparacion.ToList();
+                Assert.Equal(2, listadas.Count);
+                Assert.Contains(listadas, o => o.OrdenDeReparacionId == taller.IdOrden);
+                Assert.Contains(listadas, o => o.OrdenDeReparacionId == otra);
+                Assert.All(listadas, o => Assert.Equal("Jefe de taller", o.Responsable));
             }
         }
 
